The debug example builds a full expedition tier entry, a bulkhead door placement and a zone placement list, then drops all of it when the constructor returns. Nothing can inspect the result, and there is no way to see what the example looks like as datablock JSON, even though the file already imports Newtonsoft.Json. I want the built objects to stay reachable after construction. I also want the whole example, including the door and zone placements, to be exportable as readable indented JSON, either as a string or written to a file, so it can be compared with hand-written datablocks.

Right now the constructor of ExpeditionInTierDataExample creates a local EXPEDITION, a local bulkheadDoorPlacementData and a local zonePlacementDatas list. It fills in their fields and ends with the SpecialOverrideData line. None of the three objects is assigned anywhere, so once `new ExpeditionInTierDataExample()` finishes, the work is gone. The header comment says as much: "Nothing is returned or stored". For a debug example that is the main weakness. The only observable effect is that the Il2Cpp objects get allocated. The `using Newtonsoft.Json;` at the top also suggests that turning this into JSON was always part of the idea.

The feature has two parts. The built objects should survive the constructor, and the example should be printable as JSON. For the first part I keep the local variable names exactly as they are, because most field assignments use EXPEDITION and renaming would churn dozens of lines for nothing. At the end of the constructor I assign the three locals to three new read-only properties: Expedition, BulkheadDoorPlacement and ZonePlacements. They get private setters so callers can read and inspect the example but cannot swap it out. The names do not clash with the locals, since EXPEDITION is upper case, and `EXPEDITION.Expedition.ComplexResourceData` still refers to the member of the data type, not to the new property.

I considered attaching the bulkhead placement and the zone list to the expedition itself, through some field of MainLayerData. The file never touches such a field, though, and I don't want to guess at the data type's layout. Keeping them as separate properties is honest about what the example builds. For JSON I serialize one anonymous object that holds all three, so the export covers everything the constructor creates and not only the tier entry.

The Il2Cpp list is the awkward part. `Il2CppSystem.Collections.Generic.List<ZonePlacementData>` is a wrapper around a native object, and Newtonsoft will probably not treat it as a normal enumerable. So ToJson copies it into a managed `System.Collections.Generic.List<ZonePlacementData>` with a counted loop over `ZonePlacements.Count` and the indexer. The interop list probably exposes both, but that still has to be checked against the generated type. The expedition and door objects are also wrapper types, so I set `ReferenceLoopHandling.Ignore` to stop the serializer from failing on a back-reference somewhere in their graph, plus indented formatting for readability. `Formatting` is written fully qualified as `Newtonsoft.Json.Formatting` so that no other imported namespace can make the name ambiguous.

Writing to disk is a thin second method, SaveJson, which takes a path and calls `File.WriteAllText` with the result of ToJson. That needs `using System.IO;`, which I add at the top. I deliberately do not pick a default location or derive a file name from the Descriptive fields. The caller decides where the file goes, and WriteAllText overwrites an existing file, which I note in the comment above the method.

Here is an example. Today, `var ex = new ExpeditionInTierDataExample();` gives an object with no members, so reading the public name or the door's start weight is impossible. Afterwards, `ex.Expedition.Descriptive.PublicName` is "GhostTown", `ex.BulkheadDoorPlacement.PlacementWeights.Start` is 100, and `ex.ZonePlacements.Count` is 1 with LocalIndex Zone_1 and weights of 10, 10 and 10. `ex.ToJson()` returns an indented document with top-level keys Expedition, BulkheadDoorPlacement and ZonePlacements, and the last one is a one-element array. The constructor still sets every field to the same value in the same order, because only lines after the final field assignment are new.

There are a few edge cases. The RoleplayedWardenIntel string contains `\n` and `<color=red>` tags. Newtonsoft escapes the newline as `\n` and leaves the angle brackets alone by default, so the intel should round-trip readably. SecondaryLayerData and ThirdLayerData are the same object as MainLayerData. Newtonsoft does not flag that as a loop, since it is a shared reference and not a cycle, so the layer data will simply appear three times in the output. That is accurate for what the example sets up. If ZonePlacements were ever empty, the loop would not run and the array would serialize as empty. That can't happen today, because the constructor always adds one item.

The header comment's "Nothing is returned or stored, so everything lives only inside the constructor" becomes false, so I rewrite that sentence. The new one says the objects are kept in read-only properties and can be exported as JSON or written to a file. The first three sentences of the comment still hold and stay as they are. The existing inline comments about weights and layers stay accurate, because none of those assignments change.

A test, run inside the game process where the Il2Cpp types exist, should check a few things. After construction the three properties are non-null. Expedition.Descriptive.PublicName equals "GhostTown", and ZonePlacements has exactly one entry. ToJson's output parses back as a JSON object with exactly the three expected top-level keys. The ZonePlacements value in that output is an array of length one. SaveJson to a temporary path should produce a file whose text equals ToJson.

@@ -1,9 +1,11 @@
 /*
  * Builds an expedition tier entry in memory by setting its fields one by one. Most IDs and seeds
  * are zero and both extra layers are enabled. It also builds a bulkhead door placement and a
- * one-item zone placement list in the Il2Cpp list type. Nothing is returned or stored, so
- * everything lives only inside the constructor.
+ * one-item zone placement list in the Il2Cpp list type. The finished objects are kept in
+ * read-only properties so they can be inspected after construction, and the whole example can
+ * be turned into indented JSON or written to a file for comparison with hand-made datablocks.
  */
+using System.IO;
 using GameData;
 using LevelGeneration;
 using Newtonsoft.Json;
@@ -12,6 +14,11 @@
 {
 	public class ExpeditionInTierDataExample
 	{
+		// The finished example objects, set once at the end of the constructor.
+		public ExpeditionInTierData Expedition { get; private set; }
+		public BulkheadDoorPlacementData BulkheadDoorPlacement { get; private set; }
+		public Il2CppSystem.Collections.Generic.List<ZonePlacementData> ZonePlacements { get; private set; }
+
 		public ExpeditionInTierDataExample()
 		{
 			ExpeditionInTierData EXPEDITION = new ExpeditionInTierData();
@@ -82,6 +89,38 @@
 			EXPEDITION.Seeds.StandardMarkerOffset = 0;
 			EXPEDITION.SessionSeed = 0;
 			EXPEDITION.SpecialOverrideData.WeakResourceContainerWithPackChanceForLocked = -1;
+
+			// Keep everything that was built so it outlives the constructor.
+			Expedition = EXPEDITION;
+			BulkheadDoorPlacement = bulkheadDoorPlacementData;
+			ZonePlacements = zonePlacementDatas;
+		}
+
+		// Serializes the expedition, the bulkhead door placement and the zone placements together
+		// as indented JSON. The zone placements are copied into a managed list first so the
+		// serializer sees plain items instead of the Il2Cpp list wrapper.
+		public string ToJson()
+		{
+			System.Collections.Generic.List<ZonePlacementData> zones = new System.Collections.Generic.List<ZonePlacementData>();
+			for (int i = 0; i < ZonePlacements.Count; i++)
+			{
+				zones.Add(ZonePlacements[i]);
+			}
+			JsonSerializerSettings settings = new JsonSerializerSettings();
+			settings.Formatting = Newtonsoft.Json.Formatting.Indented;
+			settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+			return JsonConvert.SerializeObject(new
+			{
+				Expedition = Expedition,
+				BulkheadDoorPlacement = BulkheadDoorPlacement,
+				ZonePlacements = zones
+			}, settings);
+		}
+
+		// Writes the JSON from ToJson to the given path, replacing any file already there.
+		public void SaveJson(string path)
+		{
+			File.WriteAllText(path, ToJson());
 		}
 	}
 }
